When the same hole result comes up again before the previous effect has gone, the effects get mixed up. The removal meant for the first effect destroys the second one, which disappears too early, while the first stays on screen for good because nothing can reach it any more. Each removal should affect only the effects of that id that exist when it is requested, and no effect should become impossible to remove. A single effect that is created and removed must keep its present timing, also when its removal is requested twice.

The trouble comes from how creation and removal find each other. WaitCreateEffect stores the new object with effectObjects[id] = effectObj, so the dictionary remembers one object per id and a second creation silently replaces the first. WaitRemoveEffect waits out RemoveDelay and only then looks up effectObjects[id]. It therefore destroys whatever is stored under the id at the end of the wait, not what was there when removal was requested.

RemoveEffect looks as if it guards against this, because it calls StopCoroutine("WaitRemoveEffect") first. In Unity, the string form only stops coroutines that were started by name, and this one is started from its IEnumerator, so the call stops nothing. Every earlier removal keeps running, and one scheduled for an old effect can land on a new one.

Take a RemoveDelay of 3 and the same id created with its removal requested at 0 s and again at 2 s. Today the entry points to the second object from 2 s on. At 3 s the first removal finds that entry, destroys the second object after only one second and drops the key. At 5 s the second removal finds no key and does nothing. The first object is no longer referenced by the dictionary, so it remains until something else, such as the loss of its parent, takes it away.

The obvious repair is to make the stop call work by keeping a handle to the running coroutine. I decide against it because it would change timing for existing use. The course controller calls both CreateScoreEffect and RemoveScoreEffect with the player's score and stroke count, and the comment in WaitRemoveEffect says the former already schedules removal at creation. The latter probably ends in RemoveEffect as well. With a working stop, that second request would cancel the first and restart the delay, so the effect would stay longer than it does now. Stopping by name would also hit removals for other ids. Since the call has no effect today, dropping it loses nothing.

Instead, I let effectObjects hold a list of instances per id, and let each removal copy that list before it waits. A coroutine body runs synchronously up to its first yield, so the copy is taken during the RemoveEffect call itself. Creation also registers its object before its own delay, so a removal requested straight after CreateEffect does see it. In the example, the removal from 0 s holds only the first object and destroys it at 3 s. The one from 2 s holds both, finds the first already gone at 5 s and destroys the second, which has had its full three seconds.

Overlapping requests need care, because two copies can contain the same object. After the wait I take each object out of the live list and destroy it only if it was still there. Requesting removal at 0 s and again at 1 s for one object thus still ends it at 3 s, and the request that finishes at 4 s finds nothing to do. I keep objects in the live list until they are destroyed, rather than detaching them on request, so that if the component's coroutines are interrupted during the wait a later request can still reach them.

Two differences are visible to a caller. RemoveEffect now removes every instance of the id that exists at the time of the call, where it used to reach only the latest. An effect created after the call is no longer touched by it, even if the delay is still running. A request for an id with no instance still does nothing, and the effects[id] lookup stays first, so an unconfigured id fails as before. The comments about one tracked instance become false and have to change too.

A test should pin down the overlapping case with both end times, two creations followed by one removal that clears both objects, and a repeated removal that leaves the first deadline in place. It should also check that a removal requested before a creation spares the new object.

@@ -1,9 +1,9 @@
 /*
  * Shows the visual effect for a hole result and plays the matching jingle. Awake indexes the
  * inspector sources by id. CreateEffect spawns the effect hidden and shows it after its create
- * delay, and RemoveEffect destroys it after its remove delay. effectObjects holds the live
- * instance for each id so that removal can find it. CreateScoreEffect runs the whole sequence from
- * a stroke count and a score relative to par.
+ * delay, and RemoveEffect destroys the instances that exist when it is called, after the remove
+ * delay. effectObjects holds all live instances for each id so that removal can find them.
+ * CreateScoreEffect runs the whole sequence from a stroke count and a score relative to par.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +14,8 @@
 {
 	public GolfCourseResultEffectSource[] effectSources;
 	private Dictionary<GolfCourseResultID, GolfCourseResultEffectSource> effects;
-	private Dictionary<GolfCourseResultID, GameObject> effectObjects;
+	// Instances not yet removed, oldest first. A list stays in place once it has become empty.
+	private Dictionary<GolfCourseResultID, List<GameObject>> effectObjects;
 	
 	private void Awake()
 	{
@@ -24,7 +25,7 @@
 		for (var i = 0; i < effectSources.Length; i++) {
 			effects.Add(effectSources[i].Id, effectSources[i]);
 		}
-		effectObjects = new Dictionary<GolfCourseResultID, GameObject>();
+		effectObjects = new Dictionary<GolfCourseResultID, List<GameObject>>();
 	}
 	
 	
@@ -48,9 +49,12 @@
 			effectObj.transform.localScale = effect.VisualEffect.transform.localScale;
 		}
 		
-		// One instance per id is tracked; creating the same id again overwrites the entry, and the
-		// earlier object can no longer be removed through it.
-		effectObjects[id] = effectObj;
+		// Every instance is tracked, so creating the same id again leaves the earlier object within
+		// reach of its removal.
+		if (!effectObjects.ContainsKey(id)) {
+			effectObjects[id] = new List<GameObject>();
+		}
+		effectObjects[id].Add(effectObj);
 		effectObj.SetActive(false);
 		if (effect.CreateDelay > 0f) {
 			yield return new WaitForSeconds(effect.CreateDelay);
@@ -65,8 +69,7 @@
 	
 	public void RemoveEffect(GolfCourseResultID id)
 	{
-		StopCoroutine("WaitRemoveEffect");
-		
+		// Requests for the same id may overlap. A later one does not postpone an earlier one.
 		StartCoroutine(WaitRemoveEffect(id));
 	}
 	
@@ -74,15 +77,23 @@
 	private IEnumerator WaitRemoveEffect(GolfCourseResultID id)
 	{
 		var effect = effects[id];
+		// Copied before the wait, while RemoveEffect is still being called, so an instance created
+		// during the delay is left to its own removal.
+		var targets = new List<GameObject>();
+		if (effectObjects.ContainsKey(id)) {
+			targets.AddRange(effectObjects[id]);
+		}
 		// CreateScoreEffect schedules removal at creation time, so a CreateDelay of 0.5 and a
 		// RemoveDelay of 3 show the effect from 0.5 s to 3 s.
 		if (effect.RemoveDelay > 0f) {
 			yield return new WaitForSeconds(effect.RemoveDelay);
 		}
-		// Does nothing if no effect was created for the id.
-		if (effectObjects.ContainsKey(id)) {
-			Object.Destroy(effectObjects[id]);
-			effectObjects.Remove(id);
+		// Does nothing if no effect existed for the id. An overlapping request may have removed an
+		// instance already, in which case Remove returns false.
+		for (var i = 0; i < targets.Count; i++) {
+			if (effectObjects[id].Remove(targets[i])) {
+				Object.Destroy(targets[i]);
+			}
 		}
 	}
 
